An attraction keeps its latitude and longitude only as text, so every screen that needs real numbers has to convert them itself. Under a Greek or other decimal-comma device language a plain conversion misreads the decimal point, and missing or nonsensical values have to be caught each time.

An attraction should be able to give its own position in degrees, the same on every device language, and say clearly when it has no usable position. It should also answer whether it lies inside a given rectangular map area. The stored text, the table columns and existing callers must stay as they are.

Longitude and Latitude are plain string properties on a class that doubles as a table row. Nothing in the class turns them into numbers or says what format they are in; the header only remarks that they are strings handed to HelperFunctions.DistanceTo. Elsewhere the details screen copies Latitude straight into its own field and the list adapter passes it along as it stands, so the text form travels through the program and the question of how to read it is left to whoever needs a number.

That question has a trap in it for this app in particular. Take a row with Latitude "37.9715" and Longitude "23.7257". A caller that writes double.Parse(attraction.Latitude) gets 37.9715 on an English device. On a Greek device the point is the group separator, so the same call quietly yields 379715 with no exception. A guide to Athens is quite likely to run on such a device, and the error would only show as a marker or distance that makes no sense. I have not checked how the existing helper parses its arguments, so I make no claim that it suffers from this.

The obvious alternative is to change the two properties to double. I reject that: they are columns of the Attraction table, existing callers assign and read them as strings, and a type change would affect both the mapping and those callers. Numeric properties beside them, marked Ignore like Address, would also work, but a property has no good way to say that there is no position except a nullable or a magic number. A method with two out values and a bool result fits better, and since the mapper deals in properties, a method adds no column and needs no attribute.

So TryGetCoordinates reads both strings and returns true only if both are usable. The parsing sits in one private helper, TryParseDegrees, which uses NumberStyles.Float with the invariant culture and then compares against a limit of 90 for latitude and 180 for longitude. For the row above it gives 37.9715 and 23.7257 whatever the device language. When either half fails, both out values are set to 0, so a caller never sees a valid latitude paired with a failed longitude.

The choice of NumberStyles.Float matters. It does not allow group separators, so "37,9715" is refused rather than turned into 379715 under the invariant culture. I prefer refusing it to guessing at a comma, because the stored values probably all use a point, and a wrong position is worse than none. Null and empty text make double.TryParse return false, which covers rows without a location. Text such as "NaN" can parse, but the check is written as two positive comparisons, and NaN satisfies neither, so it is refused as well.

The second piece is IsWithinBounds, which takes south, west, north and east in degrees and tests the parsed position with inclusive edges. It is what a map view needs to decide which attractions fall in the part it displays, and it belongs next to the parsing because an attraction without a position must simply be outside every area. With south 37.9, west 23.7, north 38.0 and east 23.8 the example row is inside; with Latitude empty it is not. I do not support a rectangle that crosses the 180 degree meridian; the comment asks that west not exceed east, which is no burden for one city.

The remaining work is documentation. The header's line about coordinates stays true but is no longer the whole story, so it should point to TryGetCoordinates as well, and the two string properties deserve a summary stating the expected decimal point. The limits become private constants at the top of the class; being fields and not properties, they should have no effect on the mapping. The only new import is System.Globalization.

A test should set the current culture to el-GR and confirm that the example row still gives 37.9715 and 23.7257. It should also pin that null, empty, "37,9715" and "NaN" each return false with both values 0, that latitude "90" is accepted while "90.1" is not, and that a good latitude with a bad longitude leaves no half result. For the area check, a point exactly on an edge counts as inside. Finally, reading Latitude and Longitude after these calls should return the very strings that were set.

@@ -2,16 +2,21 @@
  * Attraction table row for one attraction in one language. The string Id is the primary key, while
  * Database queries narrow by LanguageCode and then match AttractionId. Category queries match
  * SubCategoryId against a GeneralCategory's SubCategories, and area filters use MainAreaId.
- * Coordinates are strings passed to HelperFunctions.DistanceTo.
+ * Coordinates are stored as strings, which are passed to HelperFunctions.DistanceTo. Code that
+ * needs them as numbers should use TryGetCoordinates, which does not depend on the device language.
  */
 using SQLite.Net.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AthensGuide.Business.Models
 {
     [Table("Attraction")]
     public class Attraction
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [PrimaryKey]
         public string Id { get; set; }
         public string LanguageCode { get; set; }
@@ -22,6 +27,10 @@
         public string Description { get; set; }
         public string ShortDescription { get; set; }
 
+        /// <summary>
+        /// Longitude and Latitude hold degrees as text with a decimal point, as stored in the
+        /// table. Use TryGetCoordinates to read them as numbers.
+        /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
         public string LocationId { get; set; }
@@ -69,5 +78,42 @@
         public List<OperatingHour> Opening { get; set; }
         [Ignore]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as degrees, with a decimal point whatever the device
+        /// language. Returns false, with both values 0, when either one is missing, is not a
+        /// number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, MaxLatitude, out latitude)
+                && TryParseDegrees(Longitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the attraction lies inside the given area, edges included. All values are
+        /// degrees and west must not exceed east. Without usable coordinates the answer is false.
+        /// </summary>
+        public bool IsWithinBounds(double south, double west, double north, double east)
+        {
+            double latitude;
+            double longitude;
+            return TryGetCoordinates(out latitude, out longitude)
+                && latitude >= south && latitude <= north
+                && longitude >= west && longitude <= east;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
 	}
 }
